Code that navigates a region by Uri has no way to learn how the request ended, because only requests that name their target with a string accept a result callback. Even there the outcome arrives only through a callback, so view models that navigate and then act on the result have to split their logic. Uri requests on the region manager should be able to report their result just as string requests do, with or without parameters. It should also be possible to await the result of a request, on the region manager and on a single region. Existing callers and implementers must keep compiling and behaving as they do now.

The region manager contract is lopsided. A request with a string source can carry an `Action<NavigationResult>`, alone or together with parameters. The richest form taking a `Uri` accepts only `INavigationParameters`. Someone holding a `Uri` can therefore start a navigation and never hear whether it worked, unless they turn the `Uri` into a string themselves and pick a string overload.

The second gap concerns how the result arrives. `IRegion.RequestNavigate` returns void and reports through `navigationCallback`, and the manager's reporting overloads return the manager, not the result. Code that wants to navigate, look at the result and carry on has to put the rest of its work in a lambda or build its own task around the callback. That wrapper is small but easy to get subtly wrong, so it belongs next to the contracts.

The obvious move is to put the missing members on the interfaces. I decide against it because `ContentControlRegion` implements `IRegion`, and `RegionManagerImpl.cs` holds the manager's side of these requests. New abstract members would break every implementer at once. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for each target framework.

There is also a source-level reason to stay off the interface. A call such as `RequestNavigate("Main", uri, null)` binds today to the overload whose third argument is `INavigationParameters`. With a sibling on the same interface taking `Action<NavigationResult>` in that position, the null would fit both and the call would become ambiguous. An extension method is considered only when no instance method applies, so that call keeps binding exactly as it does now.

So the additions are extension methods in the same namespace as the interfaces: one class beside `IRegion` and one beside `IRegionManager`. Code that already imports the namespace for those types gets them without a further using. The extensions rest entirely on the existing callback members, which means any implementation of the interfaces gains them without being touched. The file itself only needs `System.Threading.Tasks` in addition.

Take `RequestNavigate("Main", new Uri("Detail?id=7", UriKind.Relative), r => Show(r))`. Under the present interface this does not compile, since a lambda converts neither to `INavigationParameters` nor to anything else an overload taking a `Uri` accepts. With the extension it compiles and forwards to the string overload with `"Detail?id=7"` and the same callback, and it returns the manager, so chaining still works. The four-argument form does the same and passes the parameters along.

I convert with `OriginalString` and not `ToString()`. For an absolute `Uri` built from `"app://main/Detail?name=Ann%20Lee"`, `ToString()` gives a text with a plain space, while `OriginalString` keeps `%20` as the caller wrote it. Any decoding of the query should be left to whatever reads the source. I still have to check how the manager implementation turns a `Uri` into a view name, because the reporting and non-reporting forms ought to agree on that.

For awaiting, a single helper creates a `TaskCompletionSource<NavigationResult>`, passes a callback that completes it, and returns its task. The manager methods and the region method all go through it, so the completion rules live in one place. Requests without parameters use the three-argument callback overload and do not invent a null bag for the longer one. Whatever default the manager applies there thus stays its own decision.

Two details of the helper matter. It uses `TrySetResult`, so if an implementation calls back twice, say with result A and then result B, the awaiting code sees A and the second call is ignored, where `SetResult` would throw into the navigation code. It also asks for `RunContinuationsAsynchronously`. Without that, code waiting on the task could resume inside the callback, possibly while the region is still finishing its work, and a follow-up navigation would then start nested in the first.

There is a limit I want to state openly: the task completes only when the callback is invoked. If an implementation drops a request without calling back, for example for an unknown region name, the await never finishes. I have to check the implementations for that, but the contract file is not the place to guess a timeout or fabricate a result. The summary on the manager's extensions therefore says plainly what completion depends on. A navigation that fails but is reported arrives as an ordinary `NavigationResult`, not as an exception, so callers still inspect it.

Exceptions thrown straight from `RequestNavigate` leave the helper before it returns a task, so they reach the caller directly. With an immediate `await` that looks the same as a faulted task, and it matches what someone calling the callback form gets. On a region I require the parameters argument, because `IRegion` itself has only the one full form and I do not know that every region treats a missing bag the same way.

Tests should use a small fake manager and a fake region that record their arguments and hold on to the callback. They should pin down that a `Uri` request with a callback reaches the string overload with the original text and returns the manager, that the task stays incomplete until the callback fires and then yields that very result, and that a second callback changes nothing. One more should compile `RequestNavigate("Main", uri, null)` and confirm that it still lands on the parameters overload. The opening comment and the remarks on the affected members also need to point to the new forms, or readers will assume the interfaces are the whole offer.

@@ -3,10 +3,13 @@
  * Add, unlike IDialogParameters. The region types let views be added, removed and activated in
  * named regions and navigated to by name or Uri. INavigationAware and IRegionAware declare the
  * same three callbacks, so a target receives a NavigationContext on arrival and on departure and
- * answers whether it should take a request.
+ * answers whether it should take a request. The extension classes beside IRegion and
+ * IRegionManager build on the callback members: they make results awaitable and let Uri requests
+ * report a result, without asking anything more of the types that implement the interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Prism.Navigation
 {
@@ -58,7 +61,31 @@
 
         void Activate(object view);
 
+        /// <summary>
+        /// Reports the result through navigationCallback. RegionRequestExtensions offers the same
+        /// request with a result that can be awaited.
+        /// </summary>
         void RequestNavigate(string viewName, Action<NavigationResult> navigationCallback, INavigationParameters parameters);
+    }
+
+    public static class RegionRequestExtensions
+    {
+        /// <summary>
+        /// The returned task completes when the region invokes its navigation callback.
+        /// </summary>
+        public static Task<NavigationResult> RequestNavigateAsync(this IRegion region, string viewName, INavigationParameters parameters) =>
+            Capture(callback => region.RequestNavigate(viewName, callback, parameters));
+
+        /// <summary>
+        /// Completes with the first result passed to the callback. Continuations are queued, not
+        /// run inside the callback, so awaiting code does not resume in the middle of a navigation.
+        /// </summary>
+        internal static Task<NavigationResult> Capture(Action<Action<NavigationResult>> request)
+        {
+            var completion = new TaskCompletionSource<NavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            request(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
     }
 
     public interface IRegionAware
@@ -98,11 +125,44 @@
 
         IRegionManager RequestNavigate(string regionName, string source, INavigationParameters parameters);
 
+        /// <summary>
+        /// Reports no result. The Uri forms that take a callback are in
+        /// RegionManagerRequestExtensions, so a null third argument here stays unambiguous.
+        /// </summary>
         IRegionManager RequestNavigate(string regionName, Uri source, INavigationParameters parameters);
 
         IRegionManager RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback);
 
         IRegionManager RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback, INavigationParameters parameters);
+    }
+
+    /// <summary>
+    /// Uri requests that report a result, and awaitable forms of the manager's requests. A returned
+    /// task completes when the manager invokes the navigation callback; a failed navigation is
+    /// delivered as a NavigationResult, not as an exception.
+    /// </summary>
+    public static class RegionManagerRequestExtensions
+    {
+        /// <summary>
+        /// The source is passed on as it was written, with any escape sequences intact.
+        /// </summary>
+        public static IRegionManager RequestNavigate(this IRegionManager regionManager, string regionName, Uri source, Action<NavigationResult> navigationCallback) =>
+            regionManager.RequestNavigate(regionName, source.OriginalString, navigationCallback);
+
+        public static IRegionManager RequestNavigate(this IRegionManager regionManager, string regionName, Uri source, Action<NavigationResult> navigationCallback, INavigationParameters parameters) =>
+            regionManager.RequestNavigate(regionName, source.OriginalString, navigationCallback, parameters);
+
+        public static Task<NavigationResult> RequestNavigateAsync(this IRegionManager regionManager, string regionName, string source) =>
+            RegionRequestExtensions.Capture(callback => regionManager.RequestNavigate(regionName, source, callback));
+
+        public static Task<NavigationResult> RequestNavigateAsync(this IRegionManager regionManager, string regionName, string source, INavigationParameters parameters) =>
+            RegionRequestExtensions.Capture(callback => regionManager.RequestNavigate(regionName, source, callback, parameters));
+
+        public static Task<NavigationResult> RequestNavigateAsync(this IRegionManager regionManager, string regionName, Uri source) =>
+            RegionRequestExtensions.Capture(callback => regionManager.RequestNavigate(regionName, source, callback));
+
+        public static Task<NavigationResult> RequestNavigateAsync(this IRegionManager regionManager, string regionName, Uri source, INavigationParameters parameters) =>
+            RegionRequestExtensions.Capture(callback => regionManager.RequestNavigate(regionName, source, callback, parameters));
     }
 
     public interface IRegionMemberLifetime
